The faction heal request popup tells the player nothing when something goes wrong. If a request fails to go through, the tap appears to do nothing. If the request is accepted but the refresh that follows it fails, the list and slot count stay as they were, so the player may well ask again for the same superstar.

A failed request should show a short localized message in the popup. A failed refresh should be retried a few times, with a message of its own if it still fails. Messages should clear by themselves, and the success path should behave as it does now.

Tapping a portrait plays the click sound and calls SendHealRequest with OnSendHealRequestCallback. That callback only acts when success is true, and then asks AllianceManager to update the heal request data. OnUpdateHealRequestDataCallback has the same shape: on success it sets bListRefresh and calls UpdatePIP, and otherwise it does nothing. Both failure results reach this class and are thrown away, which is the whole cause of the silence.

The two failures mean different things to the player, so I want to keep them apart. When the send fails, nothing was requested and tapping again is the right response. When the send succeeds and the refresh fails, the request already stands, and tapping again is the wrong response. One generic error text would push players towards a duplicate request in the second case, so each failure gets its own localization key.

For the send failure I show a message and leave the next move to the player. Repeating the send automatically is tempting, but a failed callback does not prove that the server ignored the request, and a silent repeat could spend something the player did not mean to spend. Repeating the refresh carries no such risk as far as I can tell, because it is the same update call the popup already makes after every accepted request. So only the refresh is retried.

The message needs somewhere to appear. The popup already has the mPIPAvailability label, and UpdatePIP is the method that writes the slot count into it, so the message can borrow that label without any prefab work. I put the decision inside UpdatePIP instead of writing to the label from the callbacks. A list rebuild probably goes through UpdatePIP as well, and a text set from outside would then be overwritten as soon as any rebuild happened. With mErrorKey consulted first, every path that redraws the label agrees on what it shows.

Timing belongs in Update, which this popup already uses to defer the rebuild. A coroutine would be the other obvious choice, but the callbacks can arrive after the popup has been closed, and starting a coroutine on an inactive object is an error in Unity. Recording a time and comparing it in Update avoids that. I use Time.unscaledTime so that a paused or slowed game does not freeze the message on the label.

Take a tap whose send comes back with success false. Under the present lines the if body is skipped, no field changes and the label keeps its count. Under the new lines ShowError stores the send failure key and an end time 4 seconds ahead, and UpdatePIP puts the localized message on the label. The first Update at or past that time calls ClearError, which sets the key back to null and redraws the count.

Now take a send that succeeds, followed by refreshes that all fail. Today the first failure ends the story: bListRefresh stays false and no further attempt is made. With the new lines the accepted send sets the allowance to 2. The first failure schedules another attempt 2 seconds later, and so does the second, with the allowance dropping by one each time an attempt starts. The third failure finds the allowance at 0 and shows the refresh message. If the second attempt succeeds instead, the list is rebuilt exactly as after an immediate success, and the player sees only a short delay.

Requests can overlap, since nothing in the tap handler stops a second tap while the first is in flight. An accepted send renews the allowance and drops any waiting retry, because the refresh it starts at once covers the same data. A successful refresh does not cancel a waiting retry: that answer may belong to an older call, and one redundant refresh costs less than a missed one. A successful refresh also removes only the refresh message. If another request has failed in the meantime, that failure is still true and stays up for its full time.

A message must not outlive its meaning in other ways either. A new tap clears whatever is displayed before sending, so an old failure cannot be mistaken for the result of the new attempt. PushRoutine resets the key before it calls Populate, so reopening the popup starts with the count and not with an error from the previous visit. A retry still waiting at that point is left alone on purpose, because the data it would fetch is still wanted.

The two keys need entries in the localization data, which lives outside this class. Until those entries exist, the label will probably show the raw key, so the texts should land together with this behaviour. I leave the dictionary passed to the callbacks unread: it may carry a reason from the server, but I would have to confirm its layout before building a message on it.

The tutorial code relies on GetInjuredSS and IsTUT_SS_StillInjured, and neither of them changes. The signatures of both callbacks stay as they are too, so the calls that pass them keep compiling. When the label reference is missing, the new branch checks for null before writing and simply shows nothing.

A test should drive the two callbacks directly with controlled time. It should pin that a failed send shows its message and that the count returns after 4 seconds, that one accepted send followed by constant refresh failures leads to exactly three refresh calls and then the refresh message, and that a late success clears that message and sets bListRefresh. One more case is worth having: a send failure on display must survive a successful refresh that belongs to another request.

@@ -37,6 +37,23 @@
     /// </summary>
     bool bListRefresh = false;
 
+    // Messages shown in place of the slot count when a request, or the refresh after it, fails.
+    private const string sendFailedKey = "!!FACTION_HELP_SEND_FAILED";
+    private const string refreshFailedKey = "!!FACTION_HELP_REFRESH_FAILED";
+    private const float errorDisplaySeconds = 4f;
+    private const float refreshRetryDelay = 2f;
+    private const int maxRefreshRetries = 2;
+
+    /// <summary>
+    /// Key of the failure message on display, or null while the slot count is shown.
+    /// </summary>
+    string mErrorKey = null;
+    float mErrorEndTime = 0f;
+
+    bool bRefreshRetry = false;
+    float mRefreshRetryTime = 0f;
+    int mRefreshRetriesLeft = 0;
+
     public override void Setup()
     {
         base.Setup();
@@ -44,6 +61,9 @@
 
     public override IEnumerator PushRoutine(ScreenInfo info)
     {
+        // A failure from an earlier visit is not shown again on reopening.
+        mErrorKey = null;
+
         // Runs before the base push, so the list and slot count are ready when the screen appears.
         Populate();
 
@@ -79,6 +99,18 @@
                     break;
                 }
             }
+        }
+
+        if (bRefreshRetry && Time.unscaledTime >= mRefreshRetryTime)
+        {
+            bRefreshRetry = false;
+            mRefreshRetriesLeft--;
+            AllianceManager.Instance.UpdateHealRequestData(OnUpdateHealRequestDataCallback);
+        }
+
+        if (mErrorKey != null && Time.unscaledTime >= mErrorEndTime)
+        {
+            ClearError();
         }
 
         if (bListRefresh)
@@ -190,8 +222,31 @@
         return false;
     }
 
+    private void ShowError(string _key)
+    {
+        mErrorKey = _key;
+        mErrorEndTime = Time.unscaledTime + errorDisplaySeconds;
+        UpdatePIP();
+    }
+
+    private void ClearError()
+    {
+        mErrorKey = null;
+        UpdatePIP();
+    }
+
     private void UpdatePIP()
     {
+        // A failure message takes the place of the slot count until it is cleared.
+        if (mErrorKey != null)
+        {
+            if (mPIPAvailability != null)
+            {
+                mPIPAvailability.text = LORNETIALocalization.Get(mErrorKey);
+            }
+            return;
+        }
+
         string sMsg = LORNETIALocalization.Get( "!!FACTION_HELP_AVAILABILITY" );
 
         int nSentCount = PlayerInfoScript.Instance.SaveData.PlayerData.HealRequestedSS.Count;
@@ -228,6 +283,9 @@
     {
         LORNETIASoundPlayer.Instance.PlayOneShot(clickSound);
 
+        // A new attempt makes the previous failure message obsolete.
+        ClearError();
+
         // The tile's wrestler is the one requested; the list updates only after the server
         // callbacks succeed.
         Multiplayer.Multiplayer.SendHealRequest( _tile.Wrestler, OnSendHealRequestCallback );
@@ -242,9 +300,17 @@
     {
         if( success )
         {
+            // The refresh started here replaces any retry still waiting.
+            mRefreshRetriesLeft = maxRefreshRetries;
+            bRefreshRetry = false;
+
             // update the heal request list
             AllianceManager.Instance.UpdateHealRequestData( OnUpdateHealRequestDataCallback );
         }
+        else
+        {
+            ShowError( sendFailedKey );
+        }
     }
 
     private void OnUpdateHealRequestDataCallback(bool success, Dictionary<string, object> dict)
@@ -254,7 +320,23 @@
             // The rebuild is deferred to the next Update rather than done inside the callback.
             bListRefresh = true;
 
+            // Only the refresh message is outdated now; a failed send still stands.
+            if (mErrorKey == refreshFailedKey)
+            {
+                mErrorKey = null;
+            }
+
             UpdatePIP();
         }
+        else if (mRefreshRetriesLeft > 0)
+        {
+            // The request itself was accepted, so only the refresh is tried again.
+            bRefreshRetry = true;
+            mRefreshRetryTime = Time.unscaledTime + refreshRetryDelay;
+        }
+        else
+        {
+            ShowError(refreshFailedKey);
+        }
     }
 }
